When a save, scenario or traffic file contains a type that cannot be bound, the error always says that the type is not allowed in game data. It says this even when no such type exists any more, for instance after a class was renamed. For a collection it repeats the whole collection name without saying which type inside is the problem. Please make the error tell these two cases apart, and have a refusal name every type that caused it, so one failed load is enough to know what to fix. Which types are accepted must not change.

BindToType resolves the name with Type.GetType and then makes a single test: the type is non-null and IsAllowed accepts it. Everything else falls through to one throw, "Type {0} is not allowed in game data", filled with typeName alone. Two quite different situations end there. In one, the name leads to nothing, because a class was renamed or its assembly is absent. In the other, the type exists and the rules reject it. The first calls for a look at the data or at the rename, the second for a look at the class being saved, and the present text points to the second in both.

The other half of the problem lies in IsAllowed. It recurses into array elements and generic arguments, so it knows exactly which inner type fails, but it returns a bool and that knowledge is lost on the way up. It also leaves at the first failing argument, so even a version that reported what it found would reveal only one culprit per attempt.

Take a dictionary from System.Uri to System.Version. Neither is a primitive, an enum, a generic collection or a type of the game's assembly, and neither passes the final check. Today the loop stops at System.Uri, and the message is the long Dictionary`2 name with both qualified arguments followed by "is not allowed in game data". The reader has to know the rules to work out that the dictionary itself is fine. With the new code the same beginning is followed by "because of System.Uri (System), System.Version (mscorlib)", with those assembly names on .NET Framework. Both offenders appear at once and the dictionary is not among them.

Now take a name such as OldRoute in an assembly that has no such class any more. Type.GetType gives null, and today the text claims that OldRoute is not allowed. The new message is "No type was found for OldRoute, " plus the assembly name and "or for a type that it holds". I include the assembly here because it is part of what was looked up, and a wrong assembly is one of the likely causes. The ending is needed because a generic name can also come back null when only one of its arguments is missing, and from a null result I cannot tell which part it was.

I could keep the bool and add an out parameter for the first offender, which is the smaller step. It still means fixing one type, loading again and meeting the next. Collecting into a list costs little more and fits the recursion that is already there. So the walk over elements and arguments becomes CollectRefused, and IsAllowed keeps only the question about one type taken on its own. That split also makes each method easier to read. Parsing the name text to locate a missing argument would be a different and much more fragile job, so I leave it out.

Acceptance has to stay exactly as it is. An array is still judged only by its element type, hence the early return in CollectRefused. A generic type still needs all its arguments and itself to pass, and the conditions inside IsAllowed are untouched. The list is therefore empty in precisely the cases where the bool is true today. The only difference in the walk is that it goes on after a failure, which affects nothing but the text.

A few details matter for the wording. The same type can occur twice, as in a dictionary from Uri to Uri, so it is added once. For a refused generic container I record its definition, because its arguments are reported separately and the full constructed name would only repeat them. A plain refused type such as System.Uri itself keeps today's message unchanged, since "because of" itself would add nothing. An open generic name can bring in a type parameter, whose FullName is null, so the description falls back to Name.

The callers in CommandManager, SaveDataSystem and TrafficSystemManager only construct the binder and hand it to a BinaryFormatter or to a SerializationBinder setting. The signature and the exception type stay, so they need no change. Code that compares the message text would notice, which I think is unlikely but worth a quick search. Json.NET probably wraps the exception in its own, in which case the new text is found on the inner one.

Tests should pin down the three messages separately: a missing name, a plain refused type with the old text, and a dictionary with two refused arguments that names both in order. A repeated argument should appear once, and an array of a refused type should name the element. Alongside these, a list of int, a nullable and a game type should still come back as the same Type.

@@ -7,7 +7,8 @@
 /// Binds the type names read from saves, scenarios and traffic data (BinaryFormatter, and Json.NET's $type) only to
 /// the game's own types and the plain system types that they hold: primitives, string, decimal, DateTime, TimeSpan,
 /// Guid, nullables, value tuples, system enums, arrays and System.Collections.Generic collections, with their
-/// generic arguments and element types checked too. Any other type throws SerializationException.
+/// generic arguments and element types checked too. Any other type throws SerializationException with a message that
+/// names the refused types, and so does a name that leads to no type, with a message that says so.
 /// </summary>
 public sealed class GameTypesBinder : SerializationBinder, ISerializationBinder
 {
@@ -28,13 +29,28 @@
 
     public override Type BindToType(string assemblyName, string typeName)
     {
-        var type = Type.GetType(assemblyName == null ? typeName : string.Format("{0}, {1}", typeName, assemblyName));
-        if (type != null && IsAllowed(type))
+        var name = assemblyName == null ? typeName : string.Format("{0}, {1}", typeName, assemblyName);
+        var type = Type.GetType(name);
+        if (type == null)
+        {
+            throw new SerializationException(
+                string.Format("No type was found for {0} or for a type that it holds", name));
+        }
+
+        var refused = new List<Type>();
+        CollectRefused(type, refused);
+        if (refused.Count == 0)
         {
             return type;
         }
 
-        throw new SerializationException(string.Format("Type {0} is not allowed in game data", typeName));
+        var message = string.Format("Type {0} is not allowed in game data", typeName);
+        if (refused.Count > 1 || refused[0] != type)
+        {
+            message += " because of " + string.Join(", ", refused.ConvertAll(Describe));
+        }
+
+        throw new SerializationException(message);
     }
 
     /// <summary>
@@ -46,24 +62,38 @@
         typeName = serializedType.FullName;
     }
 
-    static bool IsAllowed(Type type)
+    /// <summary>
+    /// Adds each type that is not allowed, among the type itself, its element type and its generic arguments, once.
+    /// A generic type is added as its definition, since its arguments are checked on their own.
+    /// </summary>
+    static void CollectRefused(Type type, List<Type> refused)
     {
         if (type.IsArray)
         {
-            return IsAllowed(type.GetElementType());
+            CollectRefused(type.GetElementType(), refused);
+            return;
         }
 
         if (type.IsGenericType)
         {
             foreach (var argument in type.GetGenericArguments())
             {
-                if (!IsAllowed(argument))
-                {
-                    return false;
-                }
+                CollectRefused(argument, refused);
             }
         }
 
+        var definition = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+        if (!IsAllowed(type) && !refused.Contains(definition))
+        {
+            refused.Add(definition);
+        }
+    }
+
+    /// <summary>
+    /// Checks the type alone, without its generic arguments.
+    /// </summary>
+    static bool IsAllowed(Type type)
+    {
         if (type.Assembly == typeof(GameTypesBinder).Assembly)
         {
             return true;
@@ -78,4 +108,10 @@
                && (type.IsPrimitive || type.IsEnum
                    || Array.IndexOf(s_systemTypes, type.IsGenericType ? type.GetGenericTypeDefinition() : type) >= 0);
     }
+
+    static string Describe(Type type)
+    {
+        // A generic parameter has no full name.
+        return string.Format("{0} ({1})", type.FullName ?? type.Name, type.Assembly.GetName().Name);
+    }
 }
